Checking whether a character is unlocked means scanning the whole unlocked-character list every time, because the only way in is the raw list. The check runs whenever a fighter is shown or bought, and the list only grows as the player unlocks more. The save data should answer "is this character unlocked?" in constant time through a method that callers can use.

The saved JSON must stay exactly as it is. Today's results, including duplicate entries and lists replaced by loading, must be unchanged. Callers that still read the list directly must keep working.

Today `unlockCharacter` is a plain `List<string>`. The only way to ask whether a fighter is unlocked is to call `Contains` on it, and the data manager does exactly that with `saveData.unlockCharacter.Contains(name)`. `List<string>.Contains` walks the list from the front with the default string comparer. Every miss therefore touches every element, and every hit touches everything before it. The list starts with six names from `InitData` and grows by one on each `UnlockNewCharacter` call. This check probably runs once per fighter card or shop entry on every refresh, so the cost is list length times number of queries, repeated each frame the UI rebuilds. That is the hot path I want to flatten.

A hash set is the obvious structure for membership tests. I can't simply swap the list for a set, though. The property is public, is serialized under its own name as a JSON array, and its list order is meaningful: the first six come from the fighter table in record order. The comment in `UnlockNewCharacter` also says duplicates are stored twice. Changing the property type would change what callers get back and could change the stored format. So the list stays the source of truth. I add a private `HashSet<string>` beside it as an index, plus a public `IsCharacterUnlocked(string)` method that answers from the index.

Newtonsoft only serializes public members by default, and this class opts into short keys with `JsonProperty` only on public properties. Private fields for the index are therefore not written to or read from the save. No `JsonIgnore` and no new import is needed, because `HashSet<string>` lives in `System.Collections.Generic`, which is already imported. The "cv", "dt", "n" and "ic" keys and the plain property names stay exactly as they are.

The hard part is keeping the index honest. The list can change in four ways. `InitData` creates a fresh list. `UnlockNewCharacter` appends to it. The setter replaces it, which is also how deserialization fills it, since the constructor leaves the field null and Newtonsoft then assigns a new list through the setter. Finally, any caller holding the getter's reference can mutate it directly. I can intercept the first three but not the fourth.

I considered rebuilding the set on every mutation I can see, and trusting it otherwise. That breaks silently if some other code appends through the getter. Instead I record which list instance was indexed and how many elements it had at that moment. Before answering, a cheap check compares the reference and the count. If either differs, the set is rebuilt from the list. That covers replacement by the setter even without explicit invalidation, and it covers outside `Add` or `Remove` calls, since both change the count.

The one case it cannot detect is an in-place overwrite like `list[i] = other`, which keeps the count. I document that limit in the field comment rather than pay for a full comparison on every lookup.

Duplicates matter for that count. If I compared the set's own `Count` against the list's `Count`, a list holding "A" twice would never match its set. It would rebuild on every call and lose the whole benefit. Tracking the list count separately avoids that. After `UnlockNewCharacter("A")` twice, the list is one longer each time, the set holds "A" once, and the recorded count follows the list. `UnlockNewCharacter` keeps its current behaviour of appending without a duplicate check. The comment saying so stays true, and I leave it.

To keep the append path cheap, `UnlockNewCharacter` updates the index in place when it is current. "Current" means the index exists, points at the same list, and its recorded count equals the new list length minus one. In that case it adds the name to the set and bumps the recorded count. If the index is missing or stale, the method just appends. The next lookup sees the count mismatch and rebuilds, so a stale index is never patched into a wrong state.

The setter explicitly drops the index so the old set can be collected right away rather than lingering until the next lookup. `InitData` builds the index immediately after filling the six names. New games start with a ready index, and the first shop screen does not pay for a rebuild.

Here are the new method's results. With `unlockCharacter_` null, which is a fresh object that has neither run `InitData` nor been loaded, `IsCharacterUnlocked` returns false. Nothing is unlocked, and a read-only query has no reason to throw. With a list present, the result is exactly what `List.Contains` would give. Both use `EqualityComparer<string>.Default`, so ordinal, case-sensitive comparison is unchanged, and a null name is handled the same way by both: true only if the list holds a null.

Here is one example. After `InitData` with six fighter records, the list has six names and the index has six entries, with recorded count 6. Asking for a name not in the table scans all six elements today. Under the new lines it is a single hash probe. Calling `UnlockNewCharacter("Z")` then makes the list seven long. The index is current at count 6, which is 7 minus 1, so "Z" goes into the set and the count becomes 7. `IsCharacterUnlocked("Z")` returns true with no rebuild.

A second example is a loaded save with forty names. The setter stores the list and clears the index. The first `IsCharacterUnlocked` call builds a forty-entry set once, and every later call is a hash probe instead of up to forty string comparisons.

Existing callers are not affected. `unlockCharacter` still returns the same list object. `saveData.unlockCharacter.Contains(name)` still compiles and gives the same answer, just without the speedup until it moves to the new method. `saveData.UnlockNewCharacter(name)` behaves the same apart from the index bookkeeping. The constructor, difficulty default, daily-task map and `DailyTaskData` are untouched, and the class header gets two sentences describing the unsaved index.

A test should check that `IsCharacterUnlocked` agrees with `unlockCharacter.Contains` after `InitData`, after `UnlockNewCharacter`, after assigning a new list through the setter, and after appending directly through the getter. It should also cover a duplicate unlock followed by lookups, confirming there are no spurious misses. A JSON round trip through Newtonsoft should produce the same keys as before and still answer lookups correctly on the deserialized object.

@@ -4,6 +4,8 @@
  * names. The constructor sets counters, difficulty and an empty daily-task map but leaves the
  * unlocked-character list null. InitData builds that list from the first six fighter records, so
  * UnlockNewCharacter needs either InitData or a loaded save that contains the list.
+ * Unlock checks go through IsCharacterUnlocked, which answers from a private hash index over that
+ * list. The index is never serialized and is rebuilt lazily when the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 
     private List<string> unlockCharacter_;
 
+    // Lookup index over unlockCharacter_ so unlock checks do not scan the list. Private, so it is
+    // not part of the saved JSON. It is rebuilt whenever the list reference or its length no
+    // longer matches what was indexed. An in-place overwrite (list[i] = x) keeps the length and
+    // is not detected, so edit the list through UnlockNewCharacter or by assigning a new list.
+    private HashSet<string> unlockCharacterIndex_;
+    private List<string> indexedList_;
+    private int indexedCount_;
+
     private bool isUnlockAds_;
 
     private int zeni_;
@@ -80,7 +90,26 @@
     public List<string> unlockCharacter
     {
         get { return unlockCharacter_; }
-        set { unlockCharacter_ = value; }
+        set
+        {
+            unlockCharacter_ = value;
+            InvalidateUnlockIndex();
+        }
+    }
+
+    /// <summary>
+    /// Constant-time equivalent of unlockCharacter.Contains(name). Returns false while the
+    /// unlocked-character list has not been created yet.
+    /// </summary>
+    public bool IsCharacterUnlocked(string name)
+    {
+        if (unlockCharacter_ == null)
+        {
+            return false;
+        }
+
+        EnsureUnlockIndex();
+        return unlockCharacterIndex_.Contains(name);
     }
 
     public bool isUnlockAds
@@ -140,11 +169,48 @@
         {
             unlockCharacter_.Add(ConfigDataManager.configFighter.records[i].name);
         }
+
+        // Build the index now so the first unlock check on a new game does not pay for it.
+        RebuildUnlockIndex();
     }
 
     public void UnlockNewCharacter(string name)
     {
         // Has no duplicate check, so unlocking a name already in the list stores it twice.
         unlockCharacter_.Add(name);
+
+        // Keep an up-to-date index in step with the list. The count is tracked separately from
+        // the set size because duplicates make the list longer than the set. A stale index is left
+        // alone and rebuilt on the next lookup.
+        if (unlockCharacterIndex_ != null && indexedList_ == unlockCharacter_ &&
+            indexedCount_ == unlockCharacter_.Count - 1)
+        {
+            unlockCharacterIndex_.Add(name);
+            indexedCount_ = unlockCharacter_.Count;
+        }
+    }
+
+    private void EnsureUnlockIndex()
+    {
+        if (unlockCharacterIndex_ == null || indexedList_ != unlockCharacter_ ||
+            indexedCount_ != unlockCharacter_.Count)
+        {
+            RebuildUnlockIndex();
+        }
+    }
+
+    private void RebuildUnlockIndex()
+    {
+        // Default string comparer, the same one List<string>.Contains uses.
+        unlockCharacterIndex_ = new HashSet<string>(unlockCharacter_);
+        indexedList_ = unlockCharacter_;
+        indexedCount_ = unlockCharacter_.Count;
+    }
+
+    private void InvalidateUnlockIndex()
+    {
+        unlockCharacterIndex_ = null;
+        indexedList_ = null;
+        indexedCount_ = 0;
     }
 }
